Asking for the error of a single property currently checks only the attributes on that property. When an object breaks a rule declared on the object itself, and that rule names a property, Error reports the failure, but asking for that property returns an empty string. The user learns something is wrong but not where. Such failures should also be reported for the property they name.

The per-property read ends in Validator.TryValidateProperty, which evaluates only the validation attributes attached to that one property. Rules that belong to the object as a whole, either through IValidatableObject or through a validation attribute on the class, are never consulted there. According to the header comment, Error validates the whole object, so it can return a message while every property read returns an empty string. ScheduledMAG hands its columnName straight to this indexer, and a bound form probably uses such results to mark individual fields, so it has nothing to mark for these failures.

Take an object whose Validate returns new ValidationResult("End must follow start", new[] { "EndDate" }), with all attributes satisfied. Today, reading "EndDate" leaves results empty, so the final line gives string.Empty. With the change, the object-level pass yields that result, its MemberNames contains "EndDate", and the read gives "End must follow start". Reading "StartDate" on the same object still gives string.Empty, because the rule does not name it. If EndDate also fails an attribute of its own, that attribute's message is returned exactly as today, because the object-level rules are only asked when results is empty.

The tempting shortcut is to cast the instance to IValidatableObject and call Validate directly. I decide against it for two reasons. It would miss validation attributes placed on the class, and it would run Validate while other properties are still invalid. Implementations usually assume that required values are present by then, so a direct call could throw in the middle of a property read. Validator.TryValidateObject holds object-level rules back until the property attributes pass, and going through it keeps that guarantee. The price is that a cross-property message appears on its field only once the attribute failures elsewhere are gone, which is also how a whole-object validation through Validator behaves.

Validating the whole object for each property read costs more than validating one property, and every attributed property gets read along the way. I therefore first check whether the instance implements IValidatableObject or its type carries a ValidationAttribute. Objects with neither keep today's path and results. A failure that names no member remains something only Error can express, since there is no property to attach it to. One thing still has to be checked among the entities: a Validate implementation that itself reads the indexer of its own object would now recurse, so none should do that.

Tests should pin down that a rule naming two members is reported for both and not for a third, that an attribute message wins over an object-level one on the same property, and that an object-level rule naming no member leaves property reads empty. One more case should have another property failing Required and confirm that Validate is not invoked during the read. The header comment also needs to say that the indexer now covers these rules.

@@ -1,6 +1,7 @@
 /*
  * Implements IDataErrorInfo for any wrapped object by running DataAnnotations validation each time
- * it is asked. Error validates the whole object, and the indexer validates one named property.
+ * it is asked. Error validates the whole object. The indexer validates one named property, and
+ * also reports a failed object-level rule when that rule names the property.
  * Both return only the first error message, or an empty string when nothing fails. Nothing is
  * cached, so each read sees the instance's current values.
  */
@@ -67,6 +68,13 @@
 
                     Validator.TryValidateProperty(property.GetValue(_instance),
                         new ValidationContext(_instance, null, null) {MemberName = memberName}, results);
+
+                    // Object-level rules can name this member too. They are asked only when its own
+                    // attributes pass, so an attribute message still comes first.
+                    if (!results.Any())
+                    {
+                        results.AddRange(GetObjectLevelResults(memberName));
+                    }
                 }
 
                 // Only the first failure is reported. If two rules fail, only the message that
@@ -75,5 +83,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the failures that name the given member when the object has rules of its own
+        /// (IValidatableObject or a validation attribute on the class). Validator runs those rules
+        /// only once all property attributes pass, so Validate is not called on a half-valid object.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<ValidationResult> GetObjectLevelResults(string memberName)
+        {
+            var hasObjectLevelRules = _instance is IValidatableObject ||
+                TypeDescriptor.GetAttributes(_instance.GetType()).OfType<ValidationAttribute>().Any();
+            if (!hasObjectLevelRules)
+            {
+                return Enumerable.Empty<ValidationResult>();
+            }
+
+            var results = new System.Collections.Generic.List<ValidationResult>();
+            Validator.TryValidateObject(_instance, new ValidationContext(_instance, null, null), results, true);
+
+            return results.Where(result => result.MemberNames.Contains(memberName));
+        }
+
     }
 }
